The level-selection tests check the unlock rule at only two saved progress values: progress 0, where only Level1 is open, and progress 6, where Level2 to Level4 are open and Level5 is locked. Only Level1 and Level4 are followed through the loading scene, and neither is followed until its own scene actually loads. Paging is checked along a single click path, and no test turns sound back on.

Cover the rule that Level n is scene n + 2 and opens when n ≤ progress − 2 across the whole level range and several progress values. Also cover locked clicks, a level scene that is still streaming, each arrow stopping at its end, and sound turned off and on again.

The header of this test class states the rule the level-selection screen follows. Level n targets scene n + 2 and is open when n is at most progress − 2. Two facts check that rule today. The new-player test uses progress 0, which the selection scene raises to 3, so only Level1 is open. The saved-progress test uses progress 6 and compares four textures, level2, level3, level4 and locked, for Level2 to Level5, then clicks Level4 and sees level_int 6. Those are useful anchors, but they touch a handful of levels at two progress values. An off-by-one at the top of the range, or a wrong scene for a later level, would pass.

The clicked-level paths also stop early. The new-player test clicks Level1 and checks that scene 23 is up with level_int 3. The saved-progress test checks level_int 6 after wait 0.6. Neither runs on to see scene 3 or scene 6 actually load. The splash test shows the timing to use: after the click and wait 0.6 the loading scene is up, and wait 3 later the target scene is loaded. I can apply that same "wait 3" to the level clicks, so each level test ends on the scene the level names.

My main move is data-driven cases, using Theory and InlineData from xunit, which the file already depends on. I put a small private helper at the top of StartTests that restates the rule as code. It returns "level" + n when n ≤ progress − 2 and "locked" otherwise. The expected texture for every level then comes from the rule stated in the header rather than from a hand-written table. I keep it private to StartTests so the shared Game base and the classes deriving from it are untouched.

The widest case walks Level1 to Level20 at progress 3, 4, 10 and 22, and compares the texture sequence to the helper's. Twenty levels is an inference. Levels map to scenes n + 2, the loading scene is 23, and other tests play scene 22 as a level, so Level20 at scene 22 is probably the last one. Four pages of five levels also fits the four pages the arrow test walks.

Two examples show what the rule gives. At progress 22, Level20 has 20 ≤ 20, so it shows "level20" and targets scene 22. At progress 10, Level9 has 9 ≤ 8, which is false, so it shows "locked" while Level8 is open. That is the edge a wrong comparison would break.

The same theory checks that PlayerData.getLevel() returns the saved progress. I only use values of 3 and above, because the Play helper's comment says 0 is raised to 3. I do not want to pin what happens to 1 or 2.

A second theory follows open levels through the click: Level1 at progress 3, Level2 at 4, Level5 at 10 and Level20 at 22. For each it checks the level's glow texture and the "play click" line in log. It then checks that scene 23 is up with level_int level + 2 after wait 0.6, and that scene level + 2 is loaded after wait 3. The pairs put each level except Level5 exactly at its threshold, n = progress − 2. Level20 at 22 gives level_int 22 and then scene 22.

A third theory covers locked clicks one step past the threshold: Level2 at 3, Level3 at 4, Level9 at 10 and Level20 at 21. It mirrors what the new-player test does for Level2. The texture stays "locked", scene 2 stays loaded after wait 0.6, and log holds no "play". Taken with the open theory, each threshold but the one at progress 10 is pinned from both sides.

The streamed-scene test only covers scene 2 after the splash. I add a theory that holds a level's own scene at 0.5 in Engine.streamed. It chooses that level, checks that loading scene 23 is still up after "wait 0.6" and "wait 2.5" with the right level_int, then sets the value to 1. After wait 0.7 the level's scene is loaded. The timings copy the existing streamed test, so the only new claim is that the hold is per target scene. Key level + 2 is never 2 in these cases, so Play's direct load of scene 2 is not held. The base constructor clears Engine.streamed, so the held value cannot leak into later tests.

For sound, the existing test turns sound off and follows that state into a level and back. Nothing clicks Sound_Bttn twice. I add a fact that does. It expects LevelSelection.sound true again, the "sound_on" texture, and a "play click" in log when Level1 is then clicked. The flag is static, so a toggle that never turns back on would break every later click test. This case names that fault directly.

Paging today follows one path: right, then three more rights, then four lefts. I add two theories. One clicks Right_gui 1, 2, 3 or 5 times from page 0 and expects min(clicks, 3), written as InlineData pairs. It checks the level_screen pref, x = −page on the level_screen object, and "right_dull" only on page 3 and "right_bright" otherwise. I avoid zero clicks, because the pref may never be written then, and the −1 default would muddy the case.

The other theory first goes to page 3. It then clicks Left_gui 1, 3 or 6 times and expects pages 2, 0 and 0. Right_gui should be "right_bright" on any page below 3, and Left_gui "left_dull" when back at page 0. I only assert texture names the file already uses. I do not guess a name for a bright left arrow.

I also sharpen the two existing facts without loosening anything. The new-player test checks that Level1 shows "level1" before the click and that scene 3 loads 3 s after the loading scene. The saved-progress test checks that Level1 is open at progress 6 and that scene 6 loads after wait 3. Its comment grows to say so. The header comment mentions the full level range, the several progress values and the arrow stops, so it stays true. No name in the Game base changes, so the other classes deriving from Game compile and behave as before.

@@ -4,7 +4,9 @@
  * engine output at a per-test StringWriter, clears streamed scene values and saved prefs, sets a
  * 1024×600 windowed screen and starts the host. Tests then drive the game with Run commands and
  * inspect it through Find, Texture, static fields and log. The level-selection tests show that
- * Level n is scene n + 2 and is open when n is at most progress − 2.
+ * Level n is scene n + 2 and is open when n is at most progress − 2, across all twenty levels and
+ * several saved progress values, that a chosen level's scene loads after the loading scene, and
+ * that the arrows stop at the first and last of the four pages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +71,10 @@
 
 public class StartTests : Game
 {
+    // The unlock rule from the header: Level n shows its own texture when n ≤ progress − 2 and the
+    // locked texture otherwise.
+    static string Expected(int level, int progress) => level <= progress - 2 ? "level" + level : "locked";
+
     [Fact]
     public void Splash_click_sounds_then_loads_the_loading_scene_and_keeps_the_persistent_object()
     {
@@ -124,6 +130,23 @@
         Assert.Equal(2, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(4, 6)]
+    public void Loading_scene_holds_a_chosen_level_until_its_scene_is_streamed(int level, int progress)
+    {
+        // Same timing as the splash case: the level's own scene is held at 0.5 past the third
+        // loop and loads within 0.7 s once it reaches 1.
+        Engine.streamed[level + 2] = 0.5f;
+        Play(2, progress);
+        Run("click Level" + level, "wait 0.6", "wait 2.5");
+        Assert.Equal(23, Application.loadedLevel);
+        Assert.Equal(level + 2, Preloader.level_int);
+        Engine.streamed[level + 2] = 1;
+        Run("wait 0.7");
+        Assert.Equal(level + 2, Application.loadedLevel);
+    }
+
     [Fact]
     public void New_player_opens_only_level1_and_its_click_loads_it_through_the_loading_scene()
     {
@@ -135,26 +158,82 @@
         Run("click Level2", "wait 0.6");
         Assert.Equal(2, Application.loadedLevel);
         Assert.DoesNotContain("play", log.ToString());
-        // Level1 glows and plays the click, then goes through loading scene 23 with level_int 3.
+        // Level1 is open, glows and plays the click, then goes through loading scene 23 with
+        // level_int 3, and scene 3 is loaded 3 s later.
+        Assert.Equal("level1", Texture("Level1"));
         Run("click Level1");
         Assert.Equal("level1_glow", Texture("Level1"));
         Assert.Contains("play click", log.ToString());
         Run("wait 0.6");
         Assert.Equal(23, Application.loadedLevel);
         Assert.Equal(3, Preloader.level_int);
+        Run("wait 3");
+        Assert.Equal(3, Application.loadedLevel);
     }
 
     [Fact]
     public void Saved_progress_opens_the_levels_up_to_two_below_it()
     {
         Play(2, 6);
-        // Progress 6 opens Level2 to Level4 but not Level5, since each level n needs n ≤ 6 − 2;
-        // Level4 then targets scene 6.
+        // Progress 6 opens Level1 to Level4 but not Level5, since each level n needs n ≤ 6 − 2;
+        // Level4 then targets scene 6, which loads 3 s after the loading scene.
+        Assert.Equal("level1", Texture("Level1"));
         Assert.Equal(new[] { "level2", "level3", "level4", "locked" }, new[] { "Level2", "Level3", "Level4", "Level5" }.Select(Texture));
         Run("click Level4");
         Assert.Equal("level4_glow", Texture("Level4"));
         Run("wait 0.6");
         Assert.Equal(6, Preloader.level_int);
+        Run("wait 3");
+        Assert.Equal(6, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(22)]
+    public void Every_level_is_open_exactly_when_it_is_at_most_two_below_progress(int progress)
+    {
+        // The twenty levels fill scenes 3 to 22, just below loading scene 23.
+        Play(2, progress);
+        Assert.Equal(progress, PlayerData.getLevel());
+        var levels = Enumerable.Range(1, 20);
+        Assert.Equal(levels.Select(n => Expected(n, progress)), levels.Select(n => Texture("Level" + n)));
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    [InlineData(5, 10)]
+    [InlineData(20, 22)]
+    public void Open_level_glows_and_loads_its_scene_through_the_loading_scene(int level, int progress)
+    {
+        // Each pair puts the level exactly at its threshold, n = progress − 2.
+        Play(2, progress);
+        Run("click Level" + level);
+        Assert.Equal("level" + level + "_glow", Texture("Level" + level));
+        Assert.Contains("play click", log.ToString());
+        Run("wait 0.6");
+        Assert.Equal(23, Application.loadedLevel);
+        Assert.Equal(level + 2, Preloader.level_int);
+        Run("wait 3");
+        Assert.Equal(level + 2, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(9, 10)]
+    [InlineData(20, 21)]
+    public void Locked_level_click_stays_silent_and_keeps_the_selection_scene(int level, int progress)
+    {
+        // Each pair puts the level one above its threshold, so it is still locked.
+        Play(2, progress);
+        Assert.Equal("locked", Texture("Level" + level));
+        Run("click Level" + level, "wait 0.6");
+        Assert.Equal("locked", Texture("Level" + level));
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.DoesNotContain("play", log.ToString());
     }
 
     [Fact]
@@ -176,6 +255,18 @@
         Assert.DoesNotContain("play", log.ToString());
         Run("wait 0.1");
         Assert.Equal("sound_on", Texture("Sound_Bttn"));
+    }
+
+    [Fact]
+    public void Second_sound_click_turns_clicks_back_on()
+    {
+        // The flag is static, so a second click has to restore it for later clicks to sound.
+        Play(2);
+        Run("click Sound_Bttn", "click Sound_Bttn");
+        Assert.True(LevelSelection.sound);
+        Assert.Equal("sound_on", Texture("Sound_Bttn"));
+        Run("click Level1");
+        Assert.Contains("play click", log.ToString());
     }
 
     [Fact]
@@ -200,4 +291,34 @@
         Assert.Equal("right_bright", Texture("Right_gui"));
         Assert.Equal(0, Find("level_screen").transform.position.x, 2);
     }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(5, 3)]
+    public void Right_arrow_clicks_stop_at_the_last_page(int clicks, int page)
+    {
+        Play(2);
+        Run(Enumerable.Repeat("click Right_gui", clicks).Concat(new[] { "wait 3" }).ToArray());
+        Assert.Equal(page, PlayerPrefs.GetInt("level_screen", -1));
+        Assert.Equal(-page, Find("level_screen").transform.position.x, 2);
+        Assert.Equal(page == 3 ? "right_dull" : "right_bright", Texture("Right_gui"));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 0)]
+    [InlineData(6, 0)]
+    public void Left_arrow_clicks_from_the_last_page_stop_at_the_first(int clicks, int page)
+    {
+        Play(2);
+        Run("click Right_gui", "click Right_gui", "click Right_gui", "wait 3");
+        Run(Enumerable.Repeat("click Left_gui", clicks).Concat(new[] { "wait 3" }).ToArray());
+        Assert.Equal(page, PlayerPrefs.GetInt("level_screen", -1));
+        Assert.Equal(-page, Find("level_screen").transform.position.x, 2);
+        Assert.Equal("right_bright", Texture("Right_gui"));
+        if (page == 0)
+            Assert.Equal("left_dull", Texture("Left_gui"));
+    }
 }
